The recognition-state polling loop only stops once the state step is marked complete. If a state response marks the result as an error without completing that step, the command keeps polling and never returns. It should stop at the first error and return the partial result, and skip the pause after the final poll.

The loop's only exit condition is the GetOneshotRecognitionState bit in result.CompleteSteps. Each pass calls SetOneshotRecognitionStateResponse, waits 100 ms and checks that bit again. After the loop the command checks result.IsError, and the comment there says state responses can mark the result as an error. An error flagged by a state response only matters if the loop ever ends, though. If SetOneshotRecognitionStateResponse sets IsError without also setting the step bit, which I cannot rule out from this method, the loop keeps sending failing state requests every 100 ms. It ends only when the token is cancelled. The example program calls ExecuteAsync without a token, so that call would never return.

I keep the while condition as it is, so a result that already has the bit set before the first poll behaves exactly as today. Right after storing each state response, I break if result.IsError is true or the state bit is now set. Checking the bit here too means the command does not wait another 100 ms after the poll that finished the step. The later IsError check then returns the partial result and skips the measurement requests, which is the behaviour the comment already promises. I considered rewriting the loop as while (true) with a single exit test, but that would force at least one poll even if the bit were already set, which changes behaviour nobody asked to change.

Cancellation is untouched. ThrowIfCancellationRequested still runs at the top of each pass, and the delay still ignores the token, so its comment stays accurate. The comment above the loop has to be rewritten because it claims only the bit ends polling. I also add a note to the post-loop comment.

Example: settings 1 and 2 report Running, then Running, then the step completes. Today that takes three polls with three 100 ms pauses. With the new lines it is three polls with two pauses, and both completed settings still get their measurement fetch. A state response that flags an error without the bit currently means endless polling. Now it means one poll and a returned result with IsError set and no measurement data. A test should pin down that case: a state handler that always answers with an error must make ExecuteAsync return after one state request.

@@ -47,7 +47,8 @@
             await Task.Run(async () =>
             {
                 // The loop continues until the GetOneshotRecognitionState bit is set in
-                // CompleteSteps, so the state response must set that bit to end polling.
+                // CompleteSteps or a state response marks the result as an error, so an error
+                // that never sets the bit cannot keep polling forever.
                 while ((result.CompleteSteps & OneshotRecognitionCommandSteps.GetOneshotRecognitionState) != OneshotRecognitionCommandSteps.GetOneshotRecognitionState)
                 {
                     // Cancellation throws OperationCanceledException out of ExecuteAsync instead
@@ -56,13 +57,19 @@
                     result.SetOneshotRecognitionStateResponse(
                         await getOneshotRecognitionStateCommand.ExecuteAsync(client, result.OneshotRecognitionId, token).ConfigureAwait(false)
                         );
+                    // Stop right after the response that ends polling, without another pause.
+                    if (result.IsError
+                        || (result.CompleteSteps & OneshotRecognitionCommandSteps.GetOneshotRecognitionState) == OneshotRecognitionCommandSteps.GetOneshotRecognitionState)
+                    {
+                        break;
+                    }
                     // This 100 ms pause between polls is not given the token, so a cancel is
                     // noticed at the next check or during the next state request.
                     await Task.Delay(TimeSpan.FromMilliseconds(100));
                 }
             }, token).ConfigureAwait(false);
-            // The state responses can mark the result as an error, and then no measurement data is
-            // requested.
+            // The state responses can mark the result as an error; polling stops at the first such
+            // response, and then no measurement data is requested.
             if (result.IsError) { return result; }
 
             // Get Measurement Data
